The text player only reads commands typed on standard input, so a session cannot be kept in a file and replayed, and nothing checks what the screen shows. Malformed input also kills it: `click` or `wait` with no argument, or `wait abc`, throws, and `wait Infinity` never returns.

I want the player to accept a script file as its first argument. It should echo each command and skip blank lines and `#` comments. It should offer an `expect TEXT` command that checks the current screen. In a script, any failure should stop the run with its line number and a nonzero exit code. Typed sessions should keep today's behaviour for valid commands.

Main reads commands with Console.ReadLine and splits each line into at most two words. It then indexes words[1] directly for click and wait. A bare `click` or `wait` gives a one-element array, so words[1] throws IndexOutOfRangeException and the whole player stops. `wait abc` reaches float.Parse and throws FormatException. `wait Infinity` parses fine under the invariant culture, but then the loop in Wait compares t against an infinite bound and never ends. None of this comes from the game. It is the command reader trusting its input.

The second gap is that standard input is the only source, and nothing in the command set can say what a screen should look like. Driving the player from a file by shell redirection gives no line numbers, no echo of what was sent and no failure signal. A wrong click prints "cannot click X", the frame runs anyway, and the session goes on as if nothing happened. The test project covers the game through Program.Click and Program.Screen, but a plain script of commands would be far cheaper to write for a walkthrough. It could also be run from a build step without compiling anything.

I keep the screenshot argument exactly as it is. Any other first argument now names a script file. I check File.Exists before Scene.BuildGame, print "no script PATH", set Environment.ExitCode to 1 and return. A mistyped path then costs nothing and never builds a scene. I read the whole file into a StringReader and hand it to the loop as a TextReader, with Console.In as the other choice. The loop itself does not care where lines come from. Nothing is left open, and disposing Console.In is never in question. That needs System.IO, so the import joins the using list.

Inside the loop I count lines from 1 and trim each one. I skip lines that are empty or start with #, with no frame and no print, so a script can carry comments. Typed input changes slightly here. An empty line or a # line used to print the command list; now it prints nothing, which is kinder to someone pressing Enter. In a script I echo each command as "> " plus the line before acting on it, so the output reads as a transcript. Interactive sessions do not echo, because the terminal already shows what was typed.

The argument is words[1] trimmed, or an empty string when there is no second word, so no case indexes past the array. A side effect is that `click  name` with two spaces now clicks `name` instead of failing on " name". Button names with inner spaces still arrive whole, because the two-part split is unchanged.

Failures go through one small helper, Fail, which takes the script flag, the line number and a message. Typed input just prints the message and gets false back, so the caller carries on as today. In a script it prints "line N: message", sets the exit code to 1 and returns true, and Main returns at once. I keep this as one place rather than repeating the condition in every case. The rule is then the same everywhere: in a script the first problem stops everything.

I keep the two kinds of failure apart. A usage error is a missing click name or a wait value that does not parse or is not finite. It is treated like an unknown command: the message prints, and continue skips the frame and the screen. The command never ran, so time should not move. A click that names a missing or non-interactable button is a real attempt, though. Interactively it still prints "cannot click X" and still runs the trailing frame, exactly as now, so typed sessions behave as before. In a script it ends the run.

For wait I switch to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, the styles float.Parse uses by default, together with CultureInfo.InvariantCulture. Every value accepted today is read the same. I then refuse anything float.IsFinite rejects. Infinity no longer hangs, and NaN is refused too rather than silently running no frames. Take `wait abc` typed at the prompt. Today it throws FormatException and the player exits with a stack trace. Now it prints "wait needs SECONDS, not 'abc'" and waits for the next command, with no frame run. As line 3 of a script it prints "line 3: wait needs SECONDS, not 'abc'", and the process ends with exit code 1. `wait 0.5` is unchanged: Wait runs its frames, then the trailing frame and the screen.

The new expect command takes the rest of the line as text and looks for it with Contains in the result of Screen(). The check is literal and case-sensitive, which suits lines like "coinTxt=1,000". It runs no frame, so the screen it reads is the state the previous command left, which is what was just printed. On success it prints "on screen: TEXT" so a typed user gets feedback. An empty argument gives "expect needs TEXT", and a miss gives "not on screen: TEXT". Both go through Fail, so a script stops on them and a typed session goes on. I chose a contains check over an exact screen comparison. Screens carry speeds, coin counts and segment counts that change from frame to frame, and a whole-screen match would break on every tweak.

The default branch keeps its message for typed input, with expect added to the list: "commands: click NAME, hold, release, wait SECONDS, expect TEXT, quit". In a script an unknown word is almost surely a typo, so it goes through Fail and stops with the line number. Quit still returns from Main, which also ends a script early. Reaching the end of the file ends the run with exit code 0 unless something failed before.

As an example, take a script with "# start", "click rewardBtn" and "expect coinTxt=". The comment prints nothing. The click line prints "> click rewardBtn", then either the frame and the screen, or "line 2: cannot click rewardBtn" and the run stops with exit code 1. The expect line prints "> expect coinTxt=" and then "on screen: coinTxt=" or a "line 3: not on screen" failure. The same three lines typed today would print the command list for the comment and then behave the same for the click. The expect line would be rejected as an unknown command.

Several comments have to follow the code. The header and the class summary name standard input as the only source and list the old commands, so both now mention the script file, expect and comments. The wait comment keeps its point about the invariant culture and adds why bad values are refused before any frame runs. The closing comment said every handled command, a failed click included, is followed by one more frame. That is still true of handled commands, but now expect and usage errors skip it, and a failure in a script ends the run first. The comment says so, and keeps the note that wait 1 gives 30 frames plus this one.

Program.Click, Program.Wait, Program.Screen and FrameTime keep their signatures and behaviour, so the tests that call them are unaffected. Fail is private. Tests for the new paths should pin several things. A bare `wait` and `wait abc` run no frame. A script stops at its first bad line with the right number in the message and exit code 1. An interactive failed click still advances exactly one frame. expect passes on text from the last printed screen and fails on absent text without moving time.

@@ -1,18 +1,23 @@
 /*
- * Runs the game as a text player on standard input. Main builds a scene through Scene, then for
- * each recognized command applies it, advances one frame of FrameTime and prints Screen. Click
+ * Runs the game as a text player on standard input, or on a script file named as the first
+ * argument. Main builds a scene through Scene, then for each recognized command applies it,
+ * advances one frame of FrameTime and prints Screen; expect checks the screen without a frame.
+ * In a script the first failing line stops the run with exit code 1. Click
  * invokes a button's listeners directly, and Wait advances whole frames. Screen walks the Canvas
  * panels, then adds the car's drive line and the tip, reading the state the scene's scripts keep.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The engine's part: builds the scene, runs frames, passes clicks and the screen press, prints the
-/// screen. Commands on standard input: click NAME, hold, release, wait SECONDS, quit.
+/// screen. Commands on standard input, or in the script file named by the first argument: click
+/// NAME, hold, release, wait SECONDS, expect TEXT, quit. Blank lines and lines starting with # are
+/// skipped.
 /// </summary>
 public static class Program
 {
@@ -27,21 +32,54 @@
             Wait(Scene.BuildScreenShot());
             return;
         }
+        // Any other first argument names a script file, read whole before the scene is built so a
+        // wrong path fails at once; without one, commands come from standard input.
+        bool script = args.Length > 0;
+        if (script && !File.Exists(args[0]))
+        {
+            Console.WriteLine("no script " + args[0]);
+            Environment.ExitCode = 1;
+            return;
+        }
+        TextReader input = script ? new StringReader(File.ReadAllText(args[0])) : Console.In;
         Scene.BuildGame();
         EngineLoop.RunFrame(FrameTime);
         Console.Write(Screen());
         string line;
-        while ((line = Console.ReadLine()) != null)
-        {
+        int number = 0;
+        while ((line = input.ReadLine()) != null)
+        {
+            number++;
+            line = line.Trim();
+            // Blank lines and comments neither advance time nor print anything.
+            if (line.Length == 0 || line.StartsWith("#"))
+            {
+                continue;
+            }
+            // A script echoes each command, so its output reads as a transcript.
+            if (script)
+            {
+                Console.WriteLine("> " + line);
+            }
             // Splitting into at most two parts keeps the rest of the line as one argument, even
-            // when it contains spaces.
-            string[] words = line.Trim().Split(' ', 2);
+            // when it contains spaces; a missing argument is empty rather than out of range.
+            string[] words = line.Split(' ', 2);
+            string argument = words.Length > 1 ? words[1].Trim() : "";
             switch (words[0])
             {
                 case "click":
-                    if (!Click(words[1]))
-                    {
-                        Console.WriteLine("cannot click " + words[1]);
+                    if (argument.Length == 0)
+                    {
+                        if (Fail(script, number, "click needs a NAME"))
+                        {
+                            return;
+                        }
+                        continue;
+                    }
+                    // A failed click typed at the prompt still runs its frame, as a real attempt.
+                    if (!Click(argument) && Fail(script, number, "cannot click " + argument))
+                    {
+                        return;
                     }
                     break;
                 case "hold":
@@ -53,19 +91,47 @@
                     Input.mouseHeld = false;
                     break;
                 case "wait":
-                    // Invariant culture makes wait 0.5 parse the same under any system locale.
-                    Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
-                    break;
+                    // Invariant culture makes wait 0.5 parse the same under any system locale; a
+                    // missing, unreadable or infinite value would throw or never end, so it is
+                    // refused before any frame runs.
+                    float seconds;
+                    if (!float.TryParse(argument, NumberStyles.Float | NumberStyles.AllowThousands,
+                        CultureInfo.InvariantCulture, out seconds) || !float.IsFinite(seconds))
+                    {
+                        if (Fail(script, number, "wait needs SECONDS, not '" + argument + "'"))
+                        {
+                            return;
+                        }
+                        continue;
+                    }
+                    Wait(seconds);
+                    break;
+                case "expect":
+                    // expect checks the current screen, the one printed last, and runs no frame.
+                    string problem = argument.Length == 0 ? "expect needs TEXT"
+                        : Screen().Contains(argument) ? null : "not on screen: " + argument;
+                    if (problem == null)
+                    {
+                        Console.WriteLine("on screen: " + argument);
+                    }
+                    else if (Fail(script, number, problem))
+                    {
+                        return;
+                    }
+                    continue;
                 case "quit":
                     return;
                 default:
-                    Console.WriteLine("commands: click NAME, hold, release, wait SECONDS, quit");
+                    if (Fail(script, number, "commands: click NAME, hold, release, wait SECONDS, expect TEXT, quit"))
+                    {
+                        return;
+                    }
                     // continue skips the frame and the print, so an unknown command does not
                     // advance time.
                     continue;
             }
-            // Every handled command, a failed click too, is followed by one more frame, so wait 1
-            // advances 30 frames in Wait plus this one.
+            // Every handled command but expect, a failed click typed at the prompt too, is
+            // followed by one more frame, so wait 1 advances 30 frames in Wait plus this one.
             EngineLoop.RunFrame(FrameTime);
             Console.Write(Screen());
         }
@@ -86,6 +152,20 @@
         }
         button.onClick.Invoke();
         return true;
+    }
+
+    /// <summary>
+    /// Prints a failed command's message. In a script the message carries the line number, the exit
+    /// code becomes 1 and true is returned so the script stops; typed input just goes on.
+    /// </summary>
+    static bool Fail(bool script, int number, string message)
+    {
+        Console.WriteLine(script ? "line " + number + ": " + message : message);
+        if (script)
+        {
+            Environment.ExitCode = 1;
+        }
+        return script;
     }
 
     public static void Wait(float seconds)
